When one message asks for several things, the goals come back in the order our checks happen to run, not the order the user asked. Someone who wants a command verified first and tomorrow's weekday second gets the date as g1 and the command as g2, so anything that works through the list answers out of order.

List and number goals in the order the message raises them, clause by clause. A greeting always stays first, and requests sharing a clause may keep today's relative order. Which goals are found, and their labels and tools, must not change.

Decompose runs its checks in a fixed sequence: greeting, current date, relative date, memory count, knowledge base, shell, product introduction, image. Each check that fires appends a goal at once and takes the next number from seq. The list order and the ids are therefore a record of how the method is laid out. The header comment says as much when it speaks of ids in detection order.

Take 先验证一下指令，然后告诉我明天是礼拜几. The shell wording matches through 验证 followed by 指令, and the date wording matches through 礼拜几. I assume here that the clock classifier does not see a current-date question and that no concrete command can be extracted, which is probably so for this sentence. Under the present code the relative date goal becomes g1 and the shell clarification goal becomes g2, although the user put the command first and even wrote 然后 between the two.

The cause is that every check answers only yes or no about the whole text. Nothing remembers where in the message a request stands, and by the time all the checks have run the ids are already fixed. So two things are needed: a place for each goal, and numbering that waits until the places are known.

The obvious source for a place would be the index of the regex match. I reject it for two reasons. Several signals come from classifiers that hand back a bool and no position. And the patterns here use a greedy gap between two words, so a match can begin long before the real request. In 这条命令我看过了，明天是礼拜几，帮我执行一下 the shell pattern already starts at 命令 in the first clause, while the actual request is the last clause. A match index would put the shell goal ahead of the date, which is wrong.

Instead I cut the message into clauses and ask the same signal about each clause in turn. The first clause that satisfies it alone is where the goal belongs. This works for regexes and bool classifiers alike, because all it needs is a function from string to bool. In the sentence above, the first clause holds 命令 but no 执行 or 验证, so it does not fire. The third fires on 帮我执行, and the shell goal lands after the date, as it should.

Detection itself has to stay on the whole text. If clauses decided whether a goal exists, wording that spans a comma would stop being recognised, and a clause stripped of its context might trigger something the full sentence does not. So each condition still receives text exactly as before, and the clause search runs only for a signal that has already fired. The set of goals is then the same as today and only order and ids can move. IsMultiFactGoal counts goals without regard to order, so the guards elsewhere that call it on context.TurnGoals get the same answer.

That leaves wording that no single clause satisfies. In 那条命令，你来跑一下并验证，明天是礼拜几 the shell pattern needs 命令 from the first clause and 验证 from the second. For this case I read from the start of the message and take the clause at which the growing text first fires. That is the second clause, index 1, while the date sits at index 2, so the shell goal is g1 and the date g2. Sending such goals to the end would be simpler, but it would give the wrong order precisely here. If no shorter run fires, the last clause is the answer, because the whole text is known to match.

For the first example the new code gives this. The separators are the comma and 然后, and the empty stretch between them is dropped, so there are two clauses: 先验证一下指令 at index 0 and 告诉我明天是礼拜几 at index 1. The shell goal is recorded for 0 and the date goal for 1. After sorting, the clarification goal is g1 and the relative date is g2, with labels and tools as they were.

The separators are Chinese and ASCII commas, semicolons, question and exclamation marks, the Chinese full stop and list comma, line breaks, and a few linking words such as 然后, 顺便, and, then. A Latin dot counts only before whitespace, since file names and version numbers are common in command requests. I leave out 还有 because 还有多少 is an ordinary way to ask for a count and would be split through the middle. A wrong cut can only affect order, never whether a goal is found, which keeps the risk of this word list small.

Requests that share a clause end up with the same index. LINQ's OrderBy is stable, so they keep the order in which the checks recorded them, which is today's order. A message without any separator is one clause, and its goals come out exactly as now. I accept that limit, since finer placement would need positions that the classifiers do not provide.

The greeting is the one goal that should not follow its position. It is already completed when created, and a reply opens with it even if the user writes 你好 at the end. Recording it for clause 0, before any other check runs, is enough: at worst it ties with another goal there, and the stable sort leaves it in front.

For the ids I let each check record a small factory that takes the id, and build the goals after sorting. The alternative is to create the goals first and overwrite Id, but that relies on the property being settable after construction, which would have to be checked. With the factory each object initializer stays as it stands, so members a goal does not set keep their defaults. The two date conditions and the product introduction condition move into named methods, because the same test now has to run on the text and on its clauses, and two copies would drift apart.

Cost deserves a thought, because a user can paste a long document. The second search rereads a growing prefix for every clause, which is quadratic in the number of clauses. I cap the clauses at 32 and let the last one take all the remaining text. A check that fires then adds at most 32 runs on single clauses and 30 on prefixes. Past the cap, requests share the last clause and fall back to today's order. The classifiers are probably free of side effects, so asking them repeatedly should be harmless, but that still has to be checked.

Tests should pin the first example with the shell goal as g1 and the date as g2, and the reverse sentence with the date first. They should also cover the split wording that only the growing prefix can place, the case where 命令 appears early but the request comes last, a greeting at the end that still comes out as g1, and a message without separators whose order is unchanged. One more is worth having: for each of these inputs the kinds found, taken as a set, equal what the present code finds. Consumers of TurnGoals probably look goals up by kind, but any that depend on the date always coming early should be checked too.

@@ -1,7 +1,8 @@
 /*
  * Turns one user message into an ordered list of turn goals by running a fixed sequence of
  * detectors: this file's regexes plus capability, shell, clock and product classifiers. It appends
- * one goal for each detector that fires. Goals get ids g1, g2, … in detection order, and
+ * one goal for each detector that fires, then sorts them by the clause that asks for each, with any
+ * greeting first. Goals get ids g1, g2, … in that sorted order, and
  * Deduplicate keeps only the first goal of each kind. IsMultiFactGoal counts non-greeting goals,
  * while HasCompoundBeyondDate is a lighter yes/no check over a subset of the same signals.
  */
@@ -37,6 +38,17 @@
         @"执行.*(?:指令|命令)|(?:指令|命令).*(?:执行|验证)|验证.*(?:指令|命令|执行)|shell|run\s+(?:a\s+)?(?:command|cmd)|execute\s+(?:a\s+)?command|帮我执行|请执行|运行一下",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Ends a clause: punctuation, a line break or a linking word. A Latin dot counts only before
+    /// whitespace, so file names and version numbers stay whole.
+    /// </summary>
+    private static readonly Regex ClauseSeparator = new(
+        @"[，,。；;！!？?、\r\n]+|\.(?=\s)|然后|接着|顺便|另外|以及|并且|\b(?:and|then|also)\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>Bounds the detector runs on long pasted text; the last clause takes the rest.</summary>
+    private const int MaxClauses = 32;
+
     /// <summary>出现明显复合意图时，应跳过多选一静态快路（compositional 接管）。</summary>
     public static bool HasCompoundBeyondDate(string? userInput)
     {
@@ -59,16 +71,20 @@
         if (text.Length == 0)
             return Array.Empty<TurnGoal>();
 
-        var goals = new List<TurnGoal>();
-        // seq advances only when a goal is added, so ids stay consecutive: a greeting plus one
-        // memory-count goal yield g1 and g2.
-        var seq = 0;
-
-        // Greetings are created already completed, so they never wait on a tool.
+        // Detectors decide on the whole text; the clauses only tell where a goal is asked for. Ids
+        // depend on the final order, so each goal is recorded as a factory that takes its id.
+        var clauses = SplitClauses(text);
+        var found = new List<(int Clause, Func<string, TurnGoal> Create)>();
+
+        int Locate(Func<string, bool> signal) => FindClause(text, clauses, signal);
+        void Record(int clause, Func<string, TurnGoal> create) => found.Add((clause, create));
+
+        // Greetings are created already completed, so they never wait on a tool. Recorded first and
+        // for clause 0, they lead the list wherever they stand in the message.
         if (GreetingSignal.IsMatch(text) || text.StartsWith("哈喽", StringComparison.Ordinal))
-            goals.Add(new TurnGoal
-            {
-                Id = $"g{++seq}",
+            Record(0, id => new TurnGoal
+            {
+                Id = id,
                 Kind = TurnGoalKind.Greeting,
                 Label = "问候承接",
                 PreferredTool = null,
@@ -77,34 +93,28 @@
 
         // The two date goals are mutually exclusive: SystemClock needs IsCurrentDateTimeQuery
         // true, and RelativeDate below needs it false.
-        if (SystemClockIntent.IsCurrentDateTimeQuery(text) && !RelativeDateIntent.IsRelativeDateCalculation(text))
-            goals.Add(new TurnGoal
-            {
-                Id = $"g{++seq}",
+        if (AsksCurrentDate(text))
+            Record(Locate(AsksCurrentDate), id => new TurnGoal
+            {
+                Id = id,
                 Kind = TurnGoalKind.SystemClock,
                 Label = "当前时间/日期",
                 PreferredTool = "system_datetime",
             });
 
-        // Matches weekday or day-number wording, or a relative day word followed within 12
-        // characters by a copula or weekday word, e.g. 明天是礼拜几.
-        if (Regex.IsMatch(
-                text,
-                @"礼拜几|星期几|周几|几号|日期|(?:明天|昨天|后天|前天).{0,12}(?:是|礼拜|星期)|(?:礼拜|星期).{0,8}(?:明天|昨天)",
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-            && !SystemClockIntent.IsCurrentDateTimeQuery(text))
-            goals.Add(new TurnGoal
-            {
-                Id = $"g{++seq}",
+        if (AsksRelativeDate(text))
+            Record(Locate(AsksRelativeDate), id => new TurnGoal
+            {
+                Id = id,
                 Kind = TurnGoalKind.RelativeDate,
                 Label = "相对日期/星期",
                 PreferredTool = "date_resolve",
             });
 
         if (CapabilityIntentClassifier.IsMemoryStatsQuery(text))
-            goals.Add(new TurnGoal
-            {
-                Id = $"g{++seq}",
+            Record(Locate(part => CapabilityIntentClassifier.IsMemoryStatsQuery(part)), id => new TurnGoal
+            {
+                Id = id,
                 Kind = TurnGoalKind.MemoryStats,
                 Label = "记忆条数",
                 PreferredTool = "memory_stats",
@@ -113,17 +123,17 @@
         // Count wording takes priority, so a knowledge question yields either a stats goal or a
         // retrieval goal, never both.
         if (KnowledgeStatsSignal.IsMatch(text))
-            goals.Add(new TurnGoal
-            {
-                Id = $"g{++seq}",
+            Record(Locate(part => KnowledgeStatsSignal.IsMatch(part)), id => new TurnGoal
+            {
+                Id = id,
                 Kind = TurnGoalKind.KnowledgeStats,
                 Label = "知识库数量",
                 PreferredTool = "knowledge_stats",
             });
         else if (CapabilityIntentClassifier.Classify(text) == CapabilityClass.KnowledgeDocument)
-            goals.Add(new TurnGoal
-            {
-                Id = $"g{++seq}",
+            Record(Locate(part => CapabilityIntentClassifier.Classify(part) == CapabilityClass.KnowledgeDocument), id => new TurnGoal
+            {
+                Id = id,
                 Kind = TurnGoalKind.KnowledgeRetrieve,
                 Label = "知识库检索",
                 PreferredTool = "knowledge_retrieval",
@@ -133,17 +143,17 @@
         // verify wording becomes a tool-less clarification goal, which MultiGoalTracker never
         // completes from tool results.
         if (ShellCommandIntent.TryExtractCommand(text, out _))
-            goals.Add(new TurnGoal
-            {
-                Id = $"g{++seq}",
+            Record(Locate(part => ShellCommandIntent.TryExtractCommand(part, out _)), id => new TurnGoal
+            {
+                Id = id,
                 Kind = TurnGoalKind.ShellCommand,
                 Label = "本机指令执行",
                 PreferredTool = "shell_command",
             });
         else if (ShellVerifySignal.IsMatch(text))
-            goals.Add(new TurnGoal
-            {
-                Id = $"g{++seq}",
+            Record(Locate(part => ShellVerifySignal.IsMatch(part)), id => new TurnGoal
+            {
+                Id = id,
                 Kind = TurnGoalKind.ShellNeedsClarify,
                 Label = "验证指令能力（需确认命令）",
                 PreferredTool = null,
@@ -152,27 +162,98 @@
 
         // Capability and image goals carry no preferred tool, but they still count toward
         // IsMultiFactGoal.
-        if (Prompt.Product.ProductCapabilityIntentDetector.IsCapabilityOverview(text)
-            || Prompt.Product.ProductCapabilityIntentDetector.IsWhoAreYouProduct(text))
-            goals.Add(new TurnGoal
-            {
-                Id = $"g{++seq}",
+        if (AsksCapabilityIntro(text))
+            Record(Locate(AsksCapabilityIntro), id => new TurnGoal
+            {
+                Id = id,
                 Kind = TurnGoalKind.CapabilityIntro,
                 Label = "介绍产品能力",
                 PreferredTool = null,
             });
 
         if (LooksLikeImageGenIntent(text))
-            goals.Add(new TurnGoal
-            {
-                Id = $"g{++seq}",
+            Record(Locate(LooksLikeImageGenIntent), id => new TurnGoal
+            {
+                Id = id,
                 Kind = TurnGoalKind.ImageGen,
                 Label = "图片生成",
                 PreferredTool = null,
             });
 
+        // OrderBy is stable, so goals asked for in the same clause keep detection order.
+        var goals = found
+            .OrderBy(item => item.Clause)
+            .Select((item, index) => item.Create($"g{index + 1}"))
+            .ToList();
+
         return Deduplicate(goals);
     }
+
+    /// <summary>
+    /// Cuts the text at ClauseSeparator into at most MaxClauses ranges, leaving out blank ones.
+    /// </summary>
+    private static List<(int Start, int End)> SplitClauses(string text)
+    {
+        var clauses = new List<(int Start, int End)>();
+        var start = 0;
+        foreach (Match separator in ClauseSeparator.Matches(text))
+        {
+            if (clauses.Count == MaxClauses - 1)
+                break;
+
+            AddClause(start, separator.Index);
+            start = separator.Index + separator.Length;
+        }
+
+        AddClause(start, text.Length);
+        return clauses;
+
+        void AddClause(int begin, int end)
+        {
+            if (!string.IsNullOrWhiteSpace(text[begin..end]))
+                clauses.Add((begin, end));
+        }
+    }
+
+    /// <summary>
+    /// Index of the clause that asks for a goal whose signal already matched the whole text.
+    /// </summary>
+    private static int FindClause(string text, List<(int Start, int End)> clauses, Func<string, bool> signal)
+    {
+        for (var i = 0; i < clauses.Count; i++)
+        {
+            if (signal(text[clauses[i].Start..clauses[i].End].Trim()))
+                return i;
+        }
+
+        // The wording is spread over several clauses: take the one that completes it, reading from
+        // the start. The whole text matches, so the last clause needs no check.
+        for (var i = 1; i < clauses.Count - 1; i++)
+        {
+            if (signal(text[..clauses[i].End]))
+                return i;
+        }
+
+        return Math.Max(clauses.Count - 1, 0);
+    }
+
+    private static bool AsksCurrentDate(string input) =>
+        SystemClockIntent.IsCurrentDateTimeQuery(input) && !RelativeDateIntent.IsRelativeDateCalculation(input);
+
+    /// <summary>
+    /// Matches weekday or day-number wording, or a relative day word followed within 12
+    /// characters by a copula or weekday word, e.g. 明天是礼拜几.
+    /// </summary>
+    private static bool AsksRelativeDate(string input) =>
+        Regex.IsMatch(
+            input,
+            @"礼拜几|星期几|周几|几号|日期|(?:明天|昨天|后天|前天).{0,12}(?:是|礼拜|星期)|(?:礼拜|星期).{0,8}(?:明天|昨天)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+        && !SystemClockIntent.IsCurrentDateTimeQuery(input);
+
+    private static bool AsksCapabilityIntro(string input) =>
+        Prompt.Product.ProductCapabilityIntentDetector.IsCapabilityOverview(input)
+        || Prompt.Product.ProductCapabilityIntentDetector.IsWhoAreYouProduct(input);
 
     private static bool LooksLikeImageGenIntent(string input)
     {
